The hash cache has no way to drop the remembered hash of a single file. Callers can only overwrite it or prune to a whole set of paths. When one file is known to be bad or gone, its stale hash should be discarded so the next check rehashes it.

Today an entry leaves the cache in only two ways. Store overwrites it, or Retain drops every key that is missing from a full list of paths. Lookup trusts an entry whenever size and ticks match exactly. Suppose a caller learns that one file is suspect, for example because a download or copy went wrong or the file was deleted. It then has no clean way to make sure that path is hashed again. If the file later comes back with the same length and write time, which happens with restores that preserve timestamps, the old hash is returned without reading the file. One workaround is to build a Retain list of every other path, and that is clumsy and needs the full manifest at hand.

I want a small public method that removes one path and reports whether anything was there. It should go through the same gate lock as Store and Lookup, so it stays safe alongside the concurrent hashing the updater does. Storing a dummy entry with impossible size or ticks would also defeat Lookup. But Save would then write that junk line to disk, while a real removal simply leaves the path out of the next file. Returning the bool from Dictionary.Remove costs nothing and lets a caller tell whether a stale entry existed.

The dictionary uses OrdinalIgnoreCase, so removal matches the other operations in ignoring case. A null path throws ArgumentNullException from the dictionary, just as Lookup and Store already do. The header comment lists the methods that take the lock, so it must name the new one too. A test should pin these cases. After Store("mods/a.jar", 100, 5, h), Lookup("mods/a.jar", 100, 5) gives h today. After forgetting "MODS/a.jar", the call returns true and the same Lookup gives null. A second forget returns false. Save afterwards writes no file line for that path.

No existing caller changes behaviour. Load, Save, Lookup, Store and Retain stay as they are, and the stored format is untouched.

@@ -3,8 +3,9 @@
  * file: a header line, a root line, an optional version line, then one line per file. Load skips
  * any malformed line, and each later line for a path overwrites the earlier one. Lookup returns a
  * hash only when the stored size and ticks both match exactly, so any change forces a rehash.
- * Store, Lookup, Retain and the entry loop in Save all take one lock, so they can be called from
- * several threads.
+ * Forget drops the entry for a single path so that file is hashed again on its next check.
+ * Store, Lookup, Forget, Retain and the entry loop in Save all take one lock, so they can be
+ * called from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,18 @@
         }
 
         /// <summary>
+        /// Removes the entry for path, compared case-insensitively, so the next Lookup for it
+        /// returns null and the file is hashed again. Returns false if there was no entry.
+        /// </summary>
+        public bool Forget(string path)
+        {
+            lock (gate)
+            {
+                return entries.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// Removes every entry whose path is not in paths, compared case-insensitively. The keys
         /// are copied with ToList first because the dictionary cannot change while it is being
         /// enumerated.
